The channel configuration helpers pass amplitude, phase and frequency on to signal 1 without looking at the value. SetPhase documents a valid range of -360 to +360 degrees, yet 450 is passed on like any other number, and so are NaN and infinity for all three settings. On a test set, a miscalculated setpoint should never reach a channel. Please make a phase outside the documented range, or any setpoint that is not a finite number, fail with an ArgumentOutOfRangeException that names the argument, before that call alters the channel. All other values, including both phase limits, must keep working as before.

The three setpoint helpers are pure pass-throughs today. SetAmplitude assigns its argument straight to channel.Signal1.SignalForm.Amplitude, while SetPhase and SetFrequency hand theirs to the methods of the same name on Signal1. Nothing between the caller and the signal asks whether the number is usable, and each helper then returns the channel as if the setting had succeeded.

For the phase this contradicts the method's own documentation, which gives the valid range as [-360; +360]. A caller who reads that comment can reasonably expect the limit to mean something, but the body never compares against it. For amplitude and frequency no range is written down, only the unit. Even so, NaN and infinity are not values in volt, ampere or hertz. They typically come from a division by zero in a ratio or ramp calculation, so they signal a mistake made earlier and not a setting somebody wants.

Two phase inputs show the gap. With SetPhase(450) the present line calls Signal1.SetPhase(450) and the chain carries on; with the check in place the call throws an ArgumentOutOfRangeException carrying the name phase and the actual value 450, and Signal1 is never called. With SetPhase(-120) both versions call Signal1.SetPhase(-120) and return the channel. Similarly, SetAmplitude(double.NaN) stores NaN in the signal form now, and afterwards throws before the assignment, so the previous amplitude stays in place.

I considered wrapping the phase instead, since 450 degrees and 90 degrees describe the same angle. That would quietly turn a documented error into a different setpoint, and a caller comparing the configured phase with the requested one would find a mismatch. The comment speaks of a valid range and not of a periodic value, so refusing is the more faithful reading. Clamping is worse still, because 450 would become 360, which is a different angle altogether.

The form of the phase comparison matters. Testing for phase below -360 or above 360 looks natural but lets NaN through, because every ordered comparison with NaN is false. I therefore state the accepted range and negate it: anything not provably inside is refused. That covers NaN and both infinities with one condition. The limits are inclusive, as the square brackets in the comment say, so exactly -360 and exactly 360 still go through. A computed value that lands a hair above 360 through rounding is refused; I accept that, since the documented range has no tolerance.

Amplitude and frequency need the same finiteness test, so it belongs in one small private helper that takes the value and the argument name. I keep it deliberately narrow. A negative amplitude may be a legitimate way to invert a signal, and a frequency of zero may be used for a DC output; neither comment rules these out. Upper limits depend on the amplifier, as does the unit according to the amplitude description, so a fixed number here would be a guess. Those values keep flowing through exactly as they do now.

Signal1 may do some checking of its own in SetPhase or SetFrequency, and that is still worth confirming. It would not make the checks here redundant: the amplitude goes through a plain property assignment, and the range is promised on this extension method, so this is where it should hold. In every helper the check comes first, before Signal1 is touched, so a refused call leaves the channel as it found it. Settings made by earlier calls in the same chain do remain, because each helper acts on its own, and I see no reason to change that.

Beyond the code, the XML comments should mention the exception on each of the three methods, because callers will now be able to see it. The exception type lives in System, so the file needs that using directive. Signatures and return values do not move, so code that chains these helpers with sensible values compiles and behaves as before.

Tests can work with a fake channel that records what Signal1 receives. They should pin down that -360, 0 and 360 are forwarded unchanged, that 360.5, -360.5, 450, NaN and both infinities throw with the parameter name phase, and that nothing was recorded in those cases. For amplitude and frequency, NaN and both infinities should throw with the matching parameter name, while zero and a negative number still get through. One chained call with valid values should confirm that the same channel instance comes back.

@@ -1,3 +1,4 @@
+using System;
 using Velteto.TestSetControl.Core;
 
 namespace Velteto.TestSetControl.BusinessInfrastructure
@@ -11,9 +12,14 @@
         /// <summary>
         /// Defines the amplitude (in Volt or Ampere depending on the specified amplifier) of the first output signal of a specific channel (<see cref="IChannel.Signal1"/>).
         /// </summary>
-        /// <param name="amplitude">Value in Volt or Ampere depending on the specified amplifier.</param>
+        /// <param name="amplitude">Value in Volt or Ampere depending on the specified amplifier. Must be a finite number.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="amplitude"/> is NaN or infinite. The channel is left unchanged.
+        /// </exception>
         public static IChannel SetAmplitude(this IChannel channel, double amplitude)
         {
+            EnsureFinite(amplitude, nameof(amplitude));
+
             // Changes Signal1 only. Each method returns the channel so calls can be chained.
             channel.Signal1.SignalForm.Amplitude = amplitude;
             return channel;
@@ -23,8 +29,22 @@
         /// Defines the phase offset relative to the physical reference signal.
         /// </summary>
         /// <param name="phase">Phase in degree. Valid range: [-360; +360]</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="phase"/> is outside the valid range or NaN. The channel is left unchanged.
+        /// </exception>
         public static IChannel SetPhase(this IChannel channel, double phase)
         {
+            const double maxPhase = 360.0;
+
+            // Negated range check: comparisons with NaN are always false, so NaN is rejected as well.
+            if (!(phase >= -maxPhase && phase <= maxPhase))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(phase),
+                    phase,
+                    "The phase must be within [-360; +360] degree.");
+            }
+
             channel.Signal1.SetPhase(phase);
             return channel;
         }
@@ -32,9 +52,14 @@
         /// <summary>
         /// Defines the frequency of signal1 (i.e. <see cref="SignalFormSRampAux.Frequency"/>).
         /// </summary>
-        /// <param name="frequency">The frequency in Hertz (Hz)</param>
+        /// <param name="frequency">The frequency in Hertz (Hz). Must be a finite number.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="frequency"/> is NaN or infinite. The channel is left unchanged.
+        /// </exception>
         public static IChannel SetFrequency(this IChannel channel, double frequency)
         {
+            EnsureFinite(frequency, nameof(frequency));
+
             channel.Signal1.SetFrequency(frequency);
             return channel;
         }
@@ -71,5 +96,19 @@
             channel.SwitchOffAtZeroCrossing = true;
             return channel;
         }
+
+        /// <summary>
+        /// Rejects setpoints that are not finite numbers. Limits that depend on the amplifier are not checked here.
+        /// </summary>
+        private static void EnsureFinite(double value, string parameterName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    value,
+                    "The value must be a finite number.");
+            }
+        }
     }
 }
